On the seal review page, tapping the X on a seal takes effect at once. The seal leaves its starting or ending list, its row disappears, and nothing on the page can bring it back. After a mis-tap the user has to remember the seal value and enter it again, which is an easy way to lose a recorded number. Let the user undo deletions while still on the page, most recent first, with the page saying which seal would come back. Nothing should be offered when there is nothing to undo, or after the page has been left or given another context.

The X handler acts immediately. Once past the guard that shows the "This seal is required" message, it checks StartingSeals, then EndingSeals, removes the seal from whichever holds it and drops the grid from sealsStackLayout. No reference to the seal is kept for later, so as far as this page is concerned the value is gone on a single tap. The button is a small target sitting right beside the data it destroys, which makes a mis-tap quite plausible.

A confirmation prompt is the other obvious remedy, and the page already uses IPopup for a message. I only see ShowMessage called there, though, and I would have to check whether the interface offers a question with an answer. A prompt also slows down every intended deletion to protect against the rare wrong one. Undo leaves the normal path at one tap and costs nothing until it is needed, so I prefer it.

The undo has to reverse two things: the change to the list and the change to the layout. For the list, the handler knows which branch it took, so each branch can record an action that adds the seal back to that same list. Choosing the list at deletion time means I never have to work out later, from the seal's type, where it belonged.

For the layout I could call RefreshSealValues after putting the seal back, but that rebuilds every row, and it also has to throw away the undo history because the old rows no longer exist. Restoring a second deletion would then be impossible. Keeping the removed grid together with its position and inserting it there again is smaller and exact. The grid still carries its own binding context and its X button, so the restored row should work as before, including being deletable again.

Order matters, so I keep the deletions in a stack. A position recorded when a row is removed is only valid if everything removed after it has already come back, and last in, first out guarantees exactly that. It also respects the guard: a closing seal has to go before the opening seal it depends on, so undoing brings the opening seal back first. At no step does undo leave a closing seal without the opening seal that was deleted after it.

Take a layout whose children are a gap at 0, an O row at 1, a C row at 2 and a gap at 3, with both seals in StartingSeals and deletable. Today, tapping X on C and then on O leaves two gaps and a list without either seal, and that is final. With the new handler, C is remembered at position 2 and O at position 1. The first undo adds the O seal to StartingSeals and inserts its row at 1; the second adds the C seal and inserts its row at 2. The children are back in their first arrangement.

The button should tell the user what it will do. Its text is "Undo Delete " followed by the label of the row on top of the stack, so in that example, if the labels were "Fill (O)" and "Fill (C)", it reads "Undo Delete Fill (O)" after both deletions and "Undo Delete Fill (C)" after one undo. When the stack is empty the button is hidden, so a user who deletes nothing sees the page as it is now.

The history must not outlive the situation it describes. RefreshSealValues clears all rows when the context changes, so remembered positions and lists would refer to the wrong view model; I forget the history at that same point. Leaving the page is the other case. DiagramSealsFlow subscribes to AddAnotherClicked, and the user can probably record a replacement for the deleted seal from there. Undoing afterwards could produce two seals of one kind, so I also forget the history when the page disappears. On some platforms that event may fire when the app goes to the background too, and losing the undo then is acceptable.

Creation order needs some care. The first refresh happens during construction, before any context exists, and it now updates the undo button as it clears the history. I therefore create the button in the same one-time block that creates the seal layout, straight after that layout joins MainStackLayout. That places it directly beneath the seals and guarantees it exists before the first update. The stack itself is a field initialiser, so it is ready even earlier.

There is a path where neither list contains the seal, for instance if a second tap is delivered after the first has already removed it. Today the handler still tries to remove the row and changes no list. I keep that and record nothing, because there is no list change to reverse and the position found could be -1, which would make a later insert throw.

One limit I accept is that the seal goes back at the end of its list rather than at its former index. The handler relies only on Any, Contains and Remove, and adding asks for little more than that from the collection. The row itself returns to its exact place. Order inside the list probably matters only if two seals share both valve type and seal type, which I take to be unusual, though it is worth checking whether anything downstream reads the lists by position.

A test should delete a starting seal, undo, and assert that StartingSeals contains the same instance and that the row is back at its old position, then repeat that for an ending seal. A second should delete two rows and check that they return in reverse order, with the button text following along and the button hidden at the end. A third should delete a seal, assign a new binding context, and confirm that the button is hidden and the new view model's lists are untouched. Raising the page's disappearance deserves the same check, since it protects against duplicates.

@@ -5,8 +5,12 @@
  * the binding context changes. Each row binds to its own Seal object. Deleting a seal removes it
  * from the view model's StartingSeals or EndingSeals list and then drops its row. Navigation goes
  * out through NextClicked, BackClicked and AddAnotherClicked.
+ *
+ * Deleted seals can be brought back with the undo button below the rows, newest first, until the
+ * page disappears or its binding context changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelveVia.Dto;
 using SelveVia.Forms.Views;
@@ -26,6 +30,18 @@
 		// Readonlyadders
 		ReadonlyDisplayAdder sealsDisplayAdder;
 
+		// Undo
+		StyledButton undoButton;
+		readonly Stack<RemovedSeal> removedSeals = new Stack<RemovedSeal>();
+
+		class RemovedSeal
+		{
+			public string SealName;
+			public Action PutBack;
+			public View Row;
+			public int RowIndex;
+		}
+
 		// View Models
 		SealReviewViewModel ViewModel { get { return (SealReviewViewModel)BindingContext; } }
 
@@ -40,6 +56,13 @@
 			// seal StackLayout between the tank field and the buttons.
 			CreateLayout();
 			BindingContextChanged += HandleBindingContextChangedInternal;
+			Disappearing += HandleDisappearing;
+		}
+
+		void HandleDisappearing(object sender, EventArgs e)
+		{
+			// Seals may be recorded on other pages, so an undo after that could duplicate one.
+			ForgetRemovedSeals();
 		}
 
 		void HandleBindingContextChangedInternal(object sender, EventArgs e)
@@ -77,6 +100,43 @@
 			MainStackLayout.Children.Add(addAnotherButton);
 		}
 
+		void CreateUndoButton()
+		{
+			undoButton = new StyledButton();
+			undoButton.AutomationId = "UndoDelete_Button";
+			undoButton.Clicked += (not, used) => { UndoLastRemoval(); };
+			MainStackLayout.Children.Add(undoButton);
+		}
+
+		void UndoLastRemoval()
+		{
+			if (removedSeals.Count == 0)
+			{
+				return;
+			}
+
+			// Newest first, so each row index is valid again by the time it is used.
+			var removed = removedSeals.Pop();
+			removed.PutBack();
+			sealsStackLayout.Children.Insert(removed.RowIndex, removed.Row);
+			UpdateUndoButton();
+		}
+
+		void ForgetRemovedSeals()
+		{
+			removedSeals.Clear();
+			UpdateUndoButton();
+		}
+
+		void UpdateUndoButton()
+		{
+			undoButton.IsVisible = removedSeals.Count > 0;
+			if (removedSeals.Count > 0)
+			{
+				undoButton.Text = "Undo Delete " + removedSeals.Peek().SealName;
+			}
+		}
+
 		void RefreshSealValues()
 		{
 			// The seal layout is created once and reused, so later refreshes keep its place in
@@ -88,11 +148,13 @@
 				sealsStackLayout.Spacing = 3;
 				sealsDisplayAdder.StackLayout = sealsStackLayout;
 				MainStackLayout.Children.Add(sealsStackLayout);
+				CreateUndoButton();
 			}
 
 			// Old rows are cleared before rows are added again, so a new context doesn't duplicate
-			// them.
+			// them. Deletions made among the old rows can't be undone any more.
 			sealsStackLayout.Children.Clear();
+			ForgetRemovedSeals();
 			sealsDisplayAdder.AddGap(10);
 
 			if (ViewModel != null)
@@ -199,17 +261,32 @@
 							return; // don't allow user to remove opening seals if closing values exist
 						}
 						// StartingSeals is checked first, and the seal is removed from whichever
-						// list holds it.
+						// list holds it. An undo adds it back to that same list.
+						Action putBack = null;
 						if (ViewModel.StartingSeals.Contains(sealValue))
 						{
 							ViewModel.StartingSeals.Remove(sealValue);
+							putBack = () => ViewModel.StartingSeals.Add(sealValue);
 						}
 						else if (ViewModel.EndingSeals.Contains(sealValue))
 						{
 							ViewModel.EndingSeals.Remove(sealValue);
+							putBack = () => ViewModel.EndingSeals.Add(sealValue);
 						}
 						// Only this row is removed; the group's gap stays until the next refresh.
+						var rowIndex = sealsStackLayout.Children.IndexOf(grid);
 						sealsStackLayout.Children.Remove(grid);
+						if (putBack != null)
+						{
+							removedSeals.Push(new RemovedSeal
+							{
+								SealName = frontText,
+								PutBack = putBack,
+								Row = grid,
+								RowIndex = rowIndex
+							});
+							UpdateUndoButton();
+						}
 					};
 					// This gives IDs such as "CRemove_Button", shared by every row with the same
 					// suffix.
